Setting up the sounds for level 3-2 is hard to read and easy to get wrong. Every group spells out its name twice per clip, and every clip writes out the full folder path. The level name "Level3-2" is typed separately for the tracking name and for the session. A typo in any one of these copies would load a clip into a group nobody plays, or track the level under a different name, and nothing would flag it. The setup should state each group, its number and its clips once, with exactly the same sounds, groups, order and numbers as today.

Today `SetupSounds` does two kinds of work. It loads six single clips, each with `sounds.LoadLocalized(path, key).SetPriority(n)`. Each path is the full literal "Level3-2Gameplay/Level3-2Gameplay_N". It also builds nine voice groups, each with `sounds.CreateGroup(name, number, "vo")` followed by a chain of `.LoadToGroupLocalized(name, path)` calls. The group name comes back as the first argument of every load in the chain, so "bombHit" is written five times and "kraangOrbSpawn" four. The feedback clips repeat the prefix "GameplayFeedback/GameplayFeedback_" ten times. Separately, `Awake` assigns `_levelTrackingName = "Level3-2"` and `AfterSystemsInitialized` calls `StartSession("Level3-2")`, so the level name exists as two unrelated literals.

The repeated group name inside each chain is the real hazard. If one `LoadToGroupLocalized` call got a name slightly different from its `CreateGroup`, the clip would probably land in a group that is never played, and the code would read as if nothing were wrong. The same goes for the two level-name literals. The session and the tracking name are meant to agree, but nothing ties them together.

I want each group expressed as one call that takes the name once, the number once and the clip paths as a list. A small instance method, `LoadVoGroup`, takes `groupName`, the number that is passed straight through to `CreateGroup` (probably a group priority, hence `groupPriority`) and `params string[] clipPaths`. It creates the group with "vo" and then loads each path into it under the same `groupName`, in the order given. Order matters, since the existing chains list clips in a fixed sequence and the group contents should not change. A plain `foreach` over the array keeps that order.

In the loop, each `LoadToGroupLocalized` is called on the object that `CreateGroup` returned, not on the result of the previous load as the chain did. Every load passes the group name explicitly, so the group is identified by name on the shared sound object, not by whatever the chain returns. That is very probably the same object anyway, since the API is fluent. I deliberately avoid naming the return type of `CreateGroup` and use `var`, because calling `LoadToGroupLocalized` on that result is exactly what the first link of every chain already does.

For the paths, two static helpers, `GameplayClip(int)` and `FeedbackClip(int)`, append the clip number to a constant prefix. The prefixes become `GameplayClipPrefix` and `FeedbackClipPrefix`, and a `LevelName` constant holds "Level3-2" for both `Awake` and `StartSession`. I keep the gameplay prefix as its own literal rather than building it from `LevelName`. The folder naming happens to match the level name, but the tracking name and asset folder layout are separate concerns. Tying them could mislead someone who renames one. The single clips get `LoadGameplayClip(number, key, priority)`, which wraps the `LoadLocalized(...).SetPriority(...)` pair, and the six calls keep their numbers and priorities: 100 for all but `exit_level`, which stays at 200.

I considered folding the single clips into a table of number, key and priority, and building groups from a dictionary. Both would hide the ordering and the per-line comments that explain choices here. Examples are the note that `kraangOrbMiss` reuses clip 3 and the one about the bomb groups passing 30. One call per group keeps those comments next to what they describe, and no comment becomes false. The rocksteady comment still speaks of priority 100 and exit_level at 200, which the new calls show directly. The bomb comment still sits on a bomb group passing 30, and `bombSpawn` below it passes 30 too.

Two examples show the equivalence. Under the present lines, `kraangOrbHit` is built by `CreateGroup("kraangOrbHit", 20, "vo")` and then loads of "Level3-2Gameplay/Level3-2Gameplay_10" and "Level3-2Gameplay/Level3-2Gameplay_11". Under the new lines, `LoadVoGroup("kraangOrbHit", 20, GameplayClip(10), GameplayClip(11))` produces the same `CreateGroup` call. `GameplayClip(10)` yields "Level3-2Gameplay/Level3-2Gameplay_" + 10, which is "Level3-2Gameplay/Level3-2Gameplay_10", and the two loads happen in that order. For a single clip, `LoadGameplayClip(14, "exit_level", 200)` calls `LoadLocalized("Level3-2Gameplay/Level3-2Gameplay_14", "exit_level")` and then `SetPriority(200)`, as the old line did.

Edge cases are few. Integer concatenation in C# formats 13 as "13" with no padding, and the existing paths have no padding either, so numbers 1 through 47 map correctly. A group with a single clip, such as `bombSpawn` with 47, passes a one-element array and loads once. The order of groups across `SetupSounds` is unchanged, which matters if creation order affects anything in the sound system. `base.SetupSounds()` still runs first.

Nothing outside this class changes. `Level32` is still registered with the level list by its type alone, with the name "Level3-2" and its characters and spawnables given there. The protected overrides keep their signatures, and the new members are private, so siblings and the scene registry are unaffected. The tracking name and session name remain exactly "Level3-2", so stored session data keyed on that name keeps matching.

A test should pin down the observable setup. After `SetupSounds`, the sound object should hold the same groups with the same numbers and the same clip paths in the same order. Clip 3 should still appear in both `kraangOrbSpawn` and `kraangOrbMiss`, and the single clips should still carry priorities 100 and 200 as before. A second check is that `_levelTrackingName` after `Awake` equals the name passed to `StartSession`.

The helpers sit inside the existing Implementation region after `AddWaves`, in the tab-indented style of the class. The path helpers are static because they only read constants. The loaders are instance methods because they use `sounds`.

@@ -10,10 +10,15 @@
 
 public class Level32 : SwipeLevelSystems
 {
+	// The level name is shared by the tracking name and the session; the prefixes build clip paths.
+	const string LevelName = "Level3-2";
+	const string GameplayClipPrefix = "Level3-2Gameplay/Level3-2Gameplay_";
+	const string FeedbackClipPrefix = "GameplayFeedback/GameplayFeedback_";
+	
 	protected override void Awake()
 	{
 		// The tracking name is set before base.Awake, as in the other levels.
-		_levelTrackingName = "Level3-2";
+		_levelTrackingName = LevelName;
 		base.Awake();
 	}
 	
@@ -29,66 +34,43 @@
 		//call main method before add/overwrite stuff, eg. the tutorial levels
 		base.SetupSounds();
 		
-		sounds.LoadLocalized("Level3-2Gameplay/Level3-2Gameplay_1", "intro").SetPriority(100);
+		LoadGameplayClip(1, "intro", 100);
 		// Level32System plays gameplay_humorous only for a kraang orb swiped after half the round,
 		// and plays end_approaching from Step.
-		sounds.LoadLocalized("Level3-2Gameplay/Level3-2Gameplay_7", "gameplay_humorous").SetPriority(100);
+		LoadGameplayClip(7, "gameplay_humorous", 100);
 		// The rocksteady prompt and appears clips share priority 100 with the other single clips,
 		// below exit_level at 200.
-		sounds.LoadLocalized("Level3-2Gameplay/Level3-2Gameplay_8", "gameplay_rocksteady_prompt").SetPriority(100);
-		sounds.LoadLocalized("Level3-2Gameplay/Level3-2Gameplay_9", "gameplay_rocksteady_appears").SetPriority(100);
-		sounds.LoadLocalized("Level3-2Gameplay/Level3-2Gameplay_13", "end_approaching").SetPriority(100);
-		sounds.LoadLocalized("Level3-2Gameplay/Level3-2Gameplay_14", "exit_level").SetPriority(200);
+		LoadGameplayClip(8, "gameplay_rocksteady_prompt", 100);
+		LoadGameplayClip(9, "gameplay_rocksteady_appears", 100);
+		LoadGameplayClip(13, "end_approaching", 100);
+		LoadGameplayClip(14, "exit_level", 200);
 		
 		// kraangOrbSpawn holds three clips, and kraangOrbHit holds two.
-		sounds.CreateGroup("kraangOrbSpawn", 20, "vo")
-            .LoadToGroupLocalized("kraangOrbSpawn", "Level3-2Gameplay/Level3-2Gameplay_2")
-            .LoadToGroupLocalized("kraangOrbSpawn", "Level3-2Gameplay/Level3-2Gameplay_3")
-            .LoadToGroupLocalized("kraangOrbSpawn", "Level3-2Gameplay/Level3-2Gameplay_4");
-		
-		sounds.CreateGroup("kraangOrbHit", 20, "vo")
-            .LoadToGroupLocalized("kraangOrbHit", "Level3-2Gameplay/Level3-2Gameplay_10")
-            .LoadToGroupLocalized("kraangOrbHit", "Level3-2Gameplay/Level3-2Gameplay_11");
+		LoadVoGroup("kraangOrbSpawn", 20, GameplayClip(2), GameplayClip(3), GameplayClip(4));
+		LoadVoGroup("kraangOrbHit", 20, GameplayClip(10), GameplayClip(11));
 		
 		// kraangOrbMiss reuses Level3-2Gameplay_3, which is also one of the kraangOrbSpawn clips.
-		sounds.CreateGroup("kraangOrbMiss", 20, "vo")
-            .LoadToGroupLocalized("kraangOrbMiss", "Level3-2Gameplay/Level3-2Gameplay_3");
+		LoadVoGroup("kraangOrbMiss", 20, GameplayClip(3));
 
 		// crateSpawn and mutagenSpawn hold one clip each here, where Level31 gives each of them
 		// two.
-		sounds.CreateGroup("crateSpawn", 20, "vo")
-			.LoadToGroupLocalized("crateSpawn", "Level3-2Gameplay/Level3-2Gameplay_5");
-		
-		sounds.CreateGroup("mutagenSpawn", 20, "vo")
-			.LoadToGroupLocalized("mutagenSpawn", "Level3-2Gameplay/Level3-2Gameplay_6");
+		LoadVoGroup("crateSpawn", 20, GameplayClip(5));
+		LoadVoGroup("mutagenSpawn", 20, GameplayClip(6));
 
-        // mouser feedback voiceover.
-        sounds.CreateGroup("mouserHit", 20, "vo")
-            .LoadToGroupLocalized("mouserHit", "GameplayFeedback/GameplayFeedback_25")
-            .LoadToGroupLocalized("mouserHit", "GameplayFeedback/GameplayFeedback_26")
-            .LoadToGroupLocalized("mouserHit", "GameplayFeedback/GameplayFeedback_27");
+		// mouser feedback voiceover.
+		LoadVoGroup("mouserHit", 20, FeedbackClip(25), FeedbackClip(26), FeedbackClip(27));
+		LoadVoGroup("mouserMiss", 20, FeedbackClip(28), FeedbackClip(29));
 
-        sounds.CreateGroup("mouserMiss", 20, "vo")
-            .LoadToGroupLocalized("mouserMiss", "GameplayFeedback/GameplayFeedback_28")
-            .LoadToGroupLocalized("mouserMiss", "GameplayFeedback/GameplayFeedback_29");
-
-        sounds.CreateGroup("bombHit", 30, "vo")
-            .LoadToGroupLocalized("bombHit", "GameplayFeedback/GameplayFeedback_42")
-            .LoadToGroupLocalized("bombHit", "GameplayFeedback/GameplayFeedback_43")
-            .LoadToGroupLocalized("bombHit", "GameplayFeedback/GameplayFeedback_44")
-            .LoadToGroupLocalized("bombHit", "GameplayFeedback/GameplayFeedback_45");
-
-        // The bomb groups pass 30, the same as in the other levels.
-        sounds.CreateGroup("bombSpawn", 30, "vo")
-            .LoadToGroupLocalized("bombSpawn", "GameplayFeedback/GameplayFeedback_47")
-            ;
+		// The bomb groups pass 30, the same as in the other levels.
+		LoadVoGroup("bombHit", 30, FeedbackClip(42), FeedbackClip(43), FeedbackClip(44), FeedbackClip(45));
+		LoadVoGroup("bombSpawn", 30, FeedbackClip(47));
 
     }
 
 	protected override void AfterSystemsInitialized()
 	{
 		var sessionTracking = systems.Get<SessionTrackingSystem>(true);
-		sessionTracking.StartSession("Level3-2");
+		sessionTracking.StartSession(LevelName);
 		sessionTracking.AddRatingCriteria(new PlayCountAtLeast(1));
 		// Thresholds of 45 and 70 are the highest among these levels.
 		sessionTracking.AddRatingCriteria(new ScoreAtLeast(45));
@@ -108,5 +90,33 @@
 		spawnWaveSystem.AddWave<ScatterWave>(4);
         spawnWaveSystem.AddWave<HorizontalWave>(1);
 	}
+	
+	// Path of a numbered clip in this level's gameplay folder, eg. 7 gives Level3-2Gameplay/Level3-2Gameplay_7.
+	static string GameplayClip(int number)
+	{
+		return GameplayClipPrefix + number;
+	}
+	
+	// Path of a numbered clip in the shared gameplay feedback folder.
+	static string FeedbackClip(int number)
+	{
+		return FeedbackClipPrefix + number;
+	}
+	
+	// Loads a single localized gameplay clip under the given key with the given priority.
+	void LoadGameplayClip(int number, string key, int priority)
+	{
+		sounds.LoadLocalized(GameplayClip(number), key).SetPriority(priority);
+	}
+	
+	// Creates a "vo" group and loads every given clip into it, in the order given.
+	void LoadVoGroup(string groupName, int groupPriority, params string[] clipPaths)
+	{
+		var group = sounds.CreateGroup(groupName, groupPriority, "vo");
+		foreach (var clipPath in clipPaths)
+		{
+			group.LoadToGroupLocalized(groupName, clipPath);
+		}
+	}
 	#endregion
 }
